The valid-character check for text parameters rejects control characters but accepts other text that is just as broken: half of a surrogate pair, or the noncharacters U+FFFE and U+FFFF. Such names cannot be encoded or written to XML faithfully. They should fail with the same invalid-character error, naming the first offending character, while proper pairs such as emoji and all other text stay accepted.

CheckParamHasValidChars first rules out null, then looks for any member of InvalidTextChars with IndexOfAny and raises error 1303 with the character it finds. That array holds only the codes 0 to 31 without 9, 10 and 13. This is the same control-character rule that XML 1.0 uses for text, but XML also excludes U+FFFE, U+FFFF and surrogates that are not part of a pair. So the check promises valid characters and covers only part of what makes text invalid. Display names of repositories and vaults and the names of policy profiles pass through it, and a name that was cut in the middle of an emoji gets through. It probably causes trouble only later, when it is encoded and the stray half is replaced or refused.

The two noncharacters are wrong wherever they stand, so they belong in InvalidTextChars beside the control characters. Surrogates do not: putting the range D800 to DFFF in the array would be the shortest change, but it would also reject every emoji written as a valid pair and every supplementary-plane ideograph, which callers rightly pass today. Whether a surrogate is valid depends on its neighbour, so it needs a small scan of its own. I keep that scan in a private helper that returns a position, so the check still has one condition and one throw.

The helper should report the first offender, whichever kind it is. It takes the IndexOfAny result and scans for stray surrogates only in front of that position, or through the whole string if nothing was found. A valid pair is stepped over as two chars, so its low half is not mistaken for a stray one. A high half at the very end has no neighbour, and char.IsSurrogatePair returns false there, so it is reported. A low half in front of a high half is reported at the low half. A high half directly before a control character is also reported, because the pair test looks at the real next character.

Take "Plan\uD83D", five chars long. Today IndexOfAny gives -1 and the name is accepted; with the helper the position is 4 and error 1303 carries \uD83D. For "A\uD83D\uDE00" the result is -1 both before and after, so it still passes. For "A\u0001\uD83D" it is 1 both times, and the reported character stays \u0001.

Error 1303 still receives a single char, so the call keeps its form. A lone surrogate will not print well in the message, but neither does a control character today. Names already stored with such characters are not touched, though passing one through this check again will now fail, which is intended. A test should pin down a stray high half at the end, a stray low half at the start, reversed halves, U+FFFE and U+FFFF, a valid pair, tab and line breaks, and a string with two kinds of offender, to fix which one is reported.

@@ -19,8 +19,11 @@
 	/// </summary>
 	public static class CCheckImpl
 	{
-		// Control characters other than tab, line feed and carriage return are not valid in text.
-		private static readonly char[] InvalidTextChars = Enumerable.Range(0, 32).Where(c => c != 9 && c != 10 && c != 13).Select(c => (char)c).ToArray();
+		// Characters that are not valid in text wherever they stand: control characters other than
+		// tab, line feed and carriage return, and the noncharacters U+FFFE and U+FFFF. Surrogates
+		// depend on their neighbour, so IndexOfInvalidTextChar checks them separately.
+		private static readonly char[] InvalidTextChars = Enumerable.Range(0, 32).Where(c => c != 9 && c != 10 && c != 13)
+			.Concat(new[] { 0xFFFE, 0xFFFF }).Select(c => (char)c).ToArray();
 
 		// **** EXCEPTION MANAGEMENT FW ****
 
@@ -231,11 +234,43 @@
 			CheckParamNotNull(paramName, paramValue, false);
 
 			int lPosition;
-			if ((lPosition = paramValue.IndexOfAny(InvalidTextChars)) >= 0)
+			if ((lPosition = IndexOfInvalidTextChar(paramValue)) >= 0)
 			{
 				// The error reports the invalid character that the check found.
 				ExceptionHelper.ThrowRuntimeError1303(null, paramName, paramValue[lPosition]);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first character that is not valid in text, including surrogates that are
+		/// not part of a pair.
+		/// </summary>
+		/// <param name="text">
+		/// Text to search.
+		/// </param>
+		/// <returns>
+		/// The position of the first invalid character or -1 if there is none.
+		/// </returns>
+		private static int IndexOfInvalidTextChar(string text)
+		{
+			int lPosition = text.IndexOfAny(InvalidTextChars);
+
+			// Only an unpaired surrogate in front of that position can be the first invalid one.
+			int lEnd = lPosition >= 0 ? lPosition : text.Length;
+			for (int i = 0; i < lEnd; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Step over the low half of a valid pair.
+					i++;
+				}
+				else if (char.IsSurrogate(text[i]))
+				{
+					return i;
+				}
+			}
+
+			return lPosition;
 		}
 
 		/// <summary>
